The builder for `OraBecomeUserGrant` offers no way to supply the two keywords. Built from an existing grant, it can only return an unchanged copy. Built from an error node, whose keywords are both null, it can only fail. Callers should be able to read and set `Become` and `User` on the builder. A keyword left unset should come from the origin, or be the default one if there is no origin. Copies must stay tracked. An origin that still lacks a keyword should be reported through the builder's missing-member exception, not a bare `ArgumentNullException`. Builders on which nothing is set must otherwise behave as today.

The builder currently has two paths, and neither takes any input about the children. With an origin, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`. Without one, it returns `OraEmit.Instance.BecomeUserGrant(Comments)`. The only thing a caller can influence in the second path is `Comments`, and in the first path not even that is used. For a node whose whole content is two keywords, the builder therefore cannot build anything except a copy or the default.

This matters most for error nodes. The comment at the top of the class says that these nodes leave both children null, and `CreateBuilder` passes any node straight to `new Builder(node)`. A tool that repairs a parsed tree could reasonably take such a node and supply the keywords, but the builder has no place to put them. The build then goes to `Copy`, which calls `CreateBecomeUserGrant(Become, User)` with two nulls.

That call probably ends in an `ArgumentNullException`, because the emitter constructs the node with the two-argument `OraBecomeUserGrant` constructor, and null members are rejected there as far as I can tell. The `Origin.Copy` call sits before the `try` block, so the exception leaves the builder untranslated. The path without an origin does translate it, through `GetMissingMemberException`. The same problem is thus reported in two different ways, depending only on whether an origin was given.

I give the builder two settable properties, `Become` and `User`, each backed by a private field. The getter returns the field if it is set and otherwise falls back to the origin's keyword through `Origin?.Become` or `Origin?.User`. The properties therefore always show the keyword that the build will use when there is an origin. Without an origin, an unset property reads as null, which means that the emitter will choose the default.

Assigning null to a property clears the override and does not demand an empty member. A grant without one of its keywords is not a regular node, so "build it with null" has no useful meaning here. The getter can return a non-null value straight after null has been assigned, which may surprise someone, so the property comments have to say it.

The copy path needs a variant that accepts keywords and still calls `TrackCopy`. I move the body of `Copy` into a private `CopyWithKeywords`, and `Copy` passes it its own `Become` and `User` together with the token source. The public signature stays the same, including the optional parameter. The emitter call and the tracking call also stay in the same order, so existing callers of `Copy` get what they get today.

I considered a public overload of `Copy` that takes the keywords, or one method per keyword on the node itself. Either would handle a regular origin, but the case without an origin would remain unsolved, and there would be two places for changing a grant. The builder already owns the origin, the tracker token and the comments, so it is the natural place. Calling the emitter directly with new keywords is no substitute, since that alone does not register the result with `TrackCopy`.

Take a regular grant with the keyword instances B1 and U1, and suppose a caller wants B2 as the first keyword. Under the present lines the builder can only pass B1 and U1 on, because nothing on it accepts B2. Under the new lines, setting `Become` to B2 makes the builder call `CopyWithKeywords(B2, U1, CopyTrackerToken)`. The result carries B2 and U1, and the origin registers it as its copy. The origin itself is not touched.

Now take an error node, where both children are null. Today the build passes null and null to the emitter, and the failure escapes from outside the `try`. With the new code, setting both properties to B2 and U2 passes exactly those two and yields a complete node. Setting only `Become` passes B2 and null. The resulting `ArgumentNullException` is then caught and replaced by the exception from `GetMissingMemberException`.

Moving the origin path inside the `try` block is a visible change for one group of callers: anyone who builds from an error node and catches `ArgumentNullException` may now receive a different exception type. I accept that because the builder already promises this translation on its other path. It also avoids a rule under which the exception depends on how many keywords were set. `Copy` called directly on an error node goes through no builder, so its failure is unchanged.

Without an origin there are three cases, and I put them in a private `BuildWithoutOrigin`. If neither keyword is set, the default grant is returned exactly as the emitter made it. If both are set, they go straight to `CreateBecomeUserGrant` and no default grant is made. If only one is set, the default grant supplies the other. For example, with only `User` set to U2, the result has the default `Become` keyword and U2. Taking the missing keyword from the default grant means that this class does not need its own knowledge of how default keywords are made.

`Comments` needs an honest description. It is passed only to the call that makes the default grant. Once a keyword is set, the final node is a new one composed from two keywords, so comments survive only if the emitter attaches them to the keyword that is kept. I still have to check where it attaches them. I do not try to move comments onto a keyword that the caller supplies, since that keyword may already carry its own. The comment on the method states that `Comments` is not used when both keywords are set.

I add no check that the keyword assigned to `Become` really is that keyword. The property types already separate `OraKeyword` from `SqlKeyword`, so the two cannot simply be swapped. The parser builds its grants through the constructor with two atoms and does not go through the builder, so parsing is unaffected. `TypeId` also keeps its value, and the node gains no child, so its structure stays as it is.

Tests should first pin the unchanged behaviour: a builder with a regular origin and nothing set returns a tracked copy with the same two keywords, and an empty builder returns the default grant. Next come one replaced keyword, both replaced, and an override cleared with null, each with an origin. An error node should be completed with two keywords, and should fail with the missing-member exception when given one or none. Finally, the builder without an origin should be tested with only `Become`, only `User` and both set.

@@ -4,7 +4,8 @@
  * from OraEmit calls in Copy, Replace and the Builder, or from the nested Serializer, which writes
  * and reads the two children in one fixed order. The base tree code reaches the children by index
  * through GetSlot and SlotCount. Error nodes, made by NodeFactory from a location or from text,
- * leave both children null.
+ * leave both children null. The Builder accepts either keyword, so it can change a regular node's
+ * children in a copy or complete an error node into a regular one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -161,7 +162,17 @@
         [ExcludeFromCodeCoverage]
         public OraBecomeUserGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraBecomeUserGrant copy = OraEmit.Instance.CreateBecomeUserGrant(Become, User);
+            return CopyWithKeywords(Become, User, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a node from the given keywords and registers it as a copy of this one. Copy passes
+        /// the node's own children; the Builder passes the keywords that were set on it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraBecomeUserGrant CopyWithKeywords(OraKeyword become, SqlKeyword user, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraBecomeUserGrant copy = OraEmit.Instance.CreateBecomeUserGrant(become, user);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -185,6 +196,10 @@
                 return new OraBecomeUserGrant(text);
             }
 
+            /// <summary>
+            /// The node may be an error node; its builder then needs both keywords to be set before
+            /// it can build.
+            /// </summary>
             public override Builder CreateBuilder(OraBecomeUserGrant node)
             {
                 return new Builder(node);
@@ -217,33 +232,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds a grant from the keywords set on it. A keyword that is not set comes from the
+        /// origin node, or from the default grant made by OraEmit when there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraBecomeUserGrant>
         {
+            private OraKeyword become;
+            private SqlKeyword user;
+
             public Builder(OraBecomeUserGrant origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword set here, or else the origin's. It is null when neither exists. Setting
+            /// null removes the override, so the origin's keyword or the default applies again.
+            /// </summary>
+            public OraKeyword Become
+            {
+                get { return become ?? Origin?.Become; }
+                set { become = value; }
+            }
+
+            /// <summary>
+            /// Works like Become, for the second keyword of the grant.
+            /// </summary>
+            public SqlKeyword User
+            {
+                get { return user ?? Origin?.User; }
+                set { user = value; }
+            }
+
             public override int TypeId
             {
                 get { return OraConstants.BecomeUserGrant; }
             }
 
             /// <summary>
-            /// With an origin node the builder returns a tracked copy of it; otherwise OraEmit
-            /// builds from Comments, and any ArgumentNullException is rethrown as the exception
-            /// from GetMissingMemberException.
+            /// Comments is passed only to the call that makes the default grant, which supplies any
+            /// keyword that is not set. When both keywords are set, Comments is not used.
+            /// </summary>
+            private OraBecomeUserGrant BuildWithoutOrigin()
+            {
+                if (become is object && user is object)
+                {
+                    return OraEmit.Instance.CreateBecomeUserGrant(become, user);
+                }
+                OraBecomeUserGrant defaults = OraEmit.Instance.BecomeUserGrant(Comments);
+                if (become is null && user is null)
+                {
+                    return defaults;
+                }
+                return OraEmit.Instance.CreateBecomeUserGrant(become ?? defaults.Become, user ?? defaults.User);
+            }
+
+            /// <summary>
+            /// With an origin node the builder returns a tracked copy of it that carries the keywords
+            /// set here; otherwise BuildWithoutOrigin makes the node. On both paths, any
+            /// ArgumentNullException is rethrown as the exception from GetMissingMemberException,
+            /// which covers an error node that still lacks a keyword.
             /// </summary>
             protected override OraBecomeUserGrant BuildImpl()
             {
-                if (Origin is object)
-                {
-                    return Origin.Copy(CopyTrackerToken);
-                }
                 try
                 {
-                    return OraEmit.Instance.BecomeUserGrant(Comments);
+                    if (Origin is object)
+                    {
+                        return Origin.CopyWithKeywords(Become, User, CopyTrackerToken);
+                    }
+                    return BuildWithoutOrigin();
                 }
                 catch (ArgumentNullException ex)
                 {
